Several of the transform mechanics tests would still pass if the mechanic they cover did nothing or ignored part of its input. The looping follower is only checked back where it started, the orbit only turns around the origin, the spin is only seen going one way, the stop-on-completion flag is never checked when unset, and the straight-up aim accepts a rotation that was never touched. Please sharpen these tests so that each one fails when the movement, center, axis, speed sign or flag is ignored. Keep every existing check.

I start with the looping follower test, because its weakness is the plainest. The entity begins with LocalTransform.Identity, so it sits at the origin, and it gets a fresh WaypointIndex, which is index 0. After two frames the test expects the origin, index 0 and an enabled follower. That is exactly the state it had before the first tick.

So if the follower system never ran at all, the present lines would see position (0,0,0) against an expected (0,0,0) and index 0 against 0, and the enabled flag is presumably still as it was when the component was added. Everything passes. The test is meant to show a loop, but it cannot tell a loop from standing still.

The cure is to look at the far end as well. Speed 4 at a quarter second per frame covers one unit, so the first frame should end at (1,0,0) with the index moved on to 1, and the second at the origin with the index wrapped to 0. With an idle system the very first comparison now has a distance of 1, far above the 0.001 tolerance, and the test fails where it should.

I run this for two laps rather than one. A single lap shows that the index wraps, but not that the follower really sets out again from the wrapped index. On the second lap it has to reach (1,0,0) once more, and that only happens if index 0 is used as a target and not just stored. A small loop says this without writing the four frames out by hand, and the existing check that the follower is still enabled stays after it.

The orbit has a similar blind spot. Its CenterPoint is (0,0,0), which is also what an unset float3 holds. A mechanic that dropped the center and rotated the position around the world origin would reach the expected (0,0,-1) all the same. I leave that case alone, since it also pins the Angle value, and add a separate one whose center is somewhere else.

For the new orbit I put the entity at (3,0,0) and the center at (2,0,0), with speed π about up. Two frames are half a second, a quarter turn, so the offset (1,0,0) becomes (0,0,-1) and the position becomes (2,0,-1). Ignoring the center would give (0,0,-3) instead. Two more frames bring it to (1,0,0), the opposite side of the center, which also shows that the radius holds and that the center is not applied twice. I keep the center at the same height as the entity, so that nothing depends on how an offset along the axis is treated.

The spinner is checked at two moments, but both have forward swinging in the horizontal plane towards +x. Nothing there shows that the axis or the sign of the speed matters. I want a theory with a few rows: a positive and a negative turn about x, and a negative turn about up. After one second at π/2 radians per second, forward should be at (0,-1,0), (0,1,0) and (-1,0,0) respectively.

Those signs follow from the convention the existing test already fixes, where a positive turn about up takes forward to +x. In general a quarter turn takes a perpendicular vector to the cross product of axis and vector, and x cross z is minus y. I leave out the z axis, because forward lies on it and would not move, so that row would prove nothing, which is the very fault I am removing.

In the waypoint aiming test the entity has ShoodStopOnRotationComplete set, and the last line expects RotateToPosition to be disabled. If the mechanic always disabled itself on completion, whatever the flag said, that line would still pass. I add a second entity with the same waypoints and index but the flag left unset. Both must face +x after two frames, and after the third the flagged one is disabled while the other remains enabled. That the component stays enabled without the flag is my reading of the flag's name and of the comment about it; it probably holds, and this is the one expectation here that should be confirmed against the system first.

The straight-up aim is the last case. It starts from identity and only asks whether the four quaternion components are finite, which identity already satisfies. The comment rightly says that no single orientation is correct for this target, so I cannot demand a direction. What I can demand is that the result is still a rotation at all: a quaternion of all zeros is finite too, but it has length 0, so I also check for length 1.

That still does not prove the mechanic ran, since an untouched identity has length 1. For that I add a second entity in the same test, with the same smooth settings but a target at (5,0,0). After one frame its forward x must lie strictly between the ends of the turn, so I use a range of 0.001 to 0.999. At the start it is 0, so an idle system fails the lower bound, and a system that ignored SmoothRotation and snapped round would give 1 and fail the upper one. I avoid an exact value, because how RotationSpeed is applied, as a fixed rate or as a blend factor, is not something this test should decide.

I considered comparing each entity with its state before the first tick, as a general "something changed" assertion. It would catch an idle system but not an ignored center, axis or flag, and it would say less than a concrete expected position. Explicit values computed from speed and time match how these tests already work, and a failure then shows both vectors.

More entities per test means more repeated setup, so I add a few small private helpers: one that creates an entity at a position, one that fills the waypoint buffer, and two that read the forward direction and the waypoint index. The buffer helper takes its buffer and fills it at once, with no structural change in between, so the handle stays valid. FromPosition gives identity rotation and unit scale, the same starting pose as Identity when the position is zero. I do not rework setup that already reads well just to make it uniform.

Nothing outside the tests has to change, and no existing expectation is relaxed. The header comment should state the rule behind all this, that a test whose end state looks like its start state needs something else that must have moved, so that the next mechanic added here does not fall into the same trap.

@@ -4,7 +4,9 @@
  * LocalTransform plus a mechanic's components, ticks both worlds and reads the server
  * EntityManager. The cases are waypoint following with and without a stop at the end, spinning
  * about an axis, orbiting a point, aiming at the current waypoint, and an aim straight up.
- * Expected values are speed times elapsed time, at 0.25 s per frame.
+ * Expected values are speed times elapsed time, at 0.25 s per frame. Where the end state could
+ * be mistaken for the start state, a test also checks a state in between or a second entity that
+ * must have moved, so that a mechanic that does nothing fails.
  */
 using System;
 using DORVILIN.Mechanics.Components;
@@ -33,6 +35,28 @@
 
         void Frame() => worlds.Tick(15); // a quarter second of 60 Hz ticks
         float3 Position(Entity e) => Em.GetComponentData<LocalTransform>(e).Position;
+        float3 Forward(Entity e) => math.mul(Em.GetComponentData<LocalTransform>(e).Rotation, math.forward());
+        int Index(Entity e) => Em.GetComponentData<WaypointIndex>(e).CurrentWaypointIndex;
+
+        /// <summary>
+        /// Makes a bare entity at a position, with identity rotation and unit scale.
+        /// </summary>
+        Entity Spawn(float3 position)
+        {
+            var e = Em.CreateEntity();
+            Em.AddComponentData(e, LocalTransform.FromPosition(position));
+            return e;
+        }
+
+        /// <summary>
+        /// Gives an entity its waypoints, in visiting order.
+        /// </summary>
+        void AddWaypoints(Entity e, params float3[] positions)
+        {
+            var points = Em.AddBuffer<WaypointBuffer>(e);
+            foreach (var position in positions) points.Add(new WaypointBuffer { Position = position });
+        }
+
         /// <summary>
         /// Compares within a distance of 0.001 rather than exactly, because positions build up from
         /// many small float steps; the message shows both vectors.
@@ -77,15 +101,21 @@
             Em.AddComponentData(e, LocalTransform.Identity);
             // Speed 4 covers a whole unit per frame, so the first frame reaches (1,0,0) and the
             // second returns to the origin, the last waypoint; with ShoodStopOnEnd left false the
-            // index wraps to 0 and the follower stays enabled.
+            // index wraps to 0 and the follower stays enabled. The end of a lap looks just like the
+            // start, so the far waypoint is checked too, and a second lap shows that the wrapped
+            // index is really followed.
             Em.AddComponentData(e, new WaypointFollower { MovementSpeed = 4, WaypointReachedDistance = 0.01f });
             Em.AddComponentData(e, new WaypointIndex());
-            var points = Em.AddBuffer<WaypointBuffer>(e);
-            points.Add(new WaypointBuffer { Position = new float3(1, 0, 0) });
-            points.Add(new WaypointBuffer { Position = float3.zero });
-            Frame(); Frame();
-            Near(float3.zero, Position(e));
-            Assert.Equal(0, Em.GetComponentData<WaypointIndex>(e).CurrentWaypointIndex);
+            AddWaypoints(e, new float3(1, 0, 0), float3.zero);
+            for (var lap = 0; lap < 2; lap++)
+            {
+                Frame();
+                Near(new float3(1, 0, 0), Position(e));
+                Assert.Equal(1, Index(e));
+                Frame();
+                Near(float3.zero, Position(e));
+                Assert.Equal(0, Index(e));
+            }
             Assert.True(Em.IsComponentEnabled<WaypointFollower>(e));
         }
 
@@ -104,11 +134,37 @@
             Em.AddComponentData(orbiter, new RotateAroundPoint { CenterPoint = new float3(0, 0, 0), Axis = math.up(), Speed = math.PI });
 
             Frame(); Frame();
-            Near(math.normalize(new float3(1, 0, 1)), math.mul(Em.GetComponentData<LocalTransform>(spinner).Rotation, math.forward()));
+            Near(math.normalize(new float3(1, 0, 1)), Forward(spinner));
             Near(new float3(0, 0, -1), Position(orbiter));
             Assert.Equal(math.PI / 2, Em.GetComponentData<RotateAroundPoint>(orbiter).Angle, 4);
             Frame(); Frame();
-            Near(new float3(1, 0, 0), math.mul(Em.GetComponentData<LocalTransform>(spinner).Rotation, math.forward()));
+            Near(new float3(1, 0, 0), Forward(spinner));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 1f, 0f, -1f)]
+        [InlineData(1f, 0f, -1f, 0f, 1f)]
+        [InlineData(0f, 1f, -1f, -1f, 0f)]
+        public void SpinFollowsItsAxisAndTheSignOfItsSpeed(float axisX, float axisY, float speedSign, float expectedX, float expectedY)
+        {
+            var spinner = Spawn(float3.zero);
+            Em.AddComponentData(spinner, new RotateAroundAxis { Axis = new float3(axisX, axisY, 0), Speed = speedSign * math.PI / 2 });
+            // Four frames (1 s) make a quarter turn, which takes forward to ± axis × forward.
+            Frame(); Frame(); Frame(); Frame();
+            Near(new float3(expectedX, expectedY, 0), Forward(spinner));
+        }
+
+        [Fact]
+        public void OrbitTurnsAroundACenterAwayFromTheOrigin()
+        {
+            var orbiter = Spawn(new float3(3, 0, 0));
+            Em.AddComponentData(orbiter, new RotateAroundPoint { CenterPoint = new float3(2, 0, 0), Axis = math.up(), Speed = math.PI });
+            // Each pair of frames makes a quarter turn at radius 1 around (2,0,0); a turn around
+            // the origin would lead to (0,0,-3) instead.
+            Frame(); Frame();
+            Near(new float3(2, 0, -1), Position(orbiter));
+            Frame(); Frame();
+            Near(new float3(1, 0, 0), Position(orbiter));
         }
 
         [Fact]
@@ -121,19 +177,26 @@
             Em.AddComponentData(e, new WaypointIndex { CurrentWaypointIndex = 1 });
             Em.AddComponentData(e, new RotateWaypointTag());
             Em.AddComponentData(e, new RotateToPosition { ShoodStopOnRotationComplete = true });
-            var points = Em.AddBuffer<WaypointBuffer>(e);
-            points.Add(new WaypointBuffer { Position = new float3(0, 0, 5) });
-            points.Add(new WaypointBuffer { Position = new float3(5, 0, 0) });
+            AddWaypoints(e, new float3(0, 0, 5), new float3(5, 0, 0));
+            // The same setup with ShoodStopOnRotationComplete left false.
+            var unstopped = Spawn(float3.zero);
+            Em.AddComponentData(unstopped, new WaypointIndex { CurrentWaypointIndex = 1 });
+            Em.AddComponentData(unstopped, new RotateWaypointTag());
+            Em.AddComponentData(unstopped, new RotateToPosition());
+            AddWaypoints(unstopped, new float3(0, 0, 5), new float3(5, 0, 0));
             Frame(); Frame();
             // After two frames the tag has copied the current waypoint into TargetPos and been
             // disabled, and the entity faces +x.
             Assert.Equal(new float3(5, 0, 0), Em.GetComponentData<RotateToPosition>(e).TargetPos);
             Assert.False(Em.IsComponentEnabled<RotateWaypointTag>(e));
-            Near(new float3(1, 0, 0), math.mul(Em.GetComponentData<LocalTransform>(e).Rotation, math.forward()));
+            Near(new float3(1, 0, 0), Forward(e));
+            Near(new float3(1, 0, 0), Forward(unstopped));
             // With ShoodStopOnRotationComplete set, the next frame disables RotateToPosition once
             // the turn is done.
             Frame();
             Assert.False(Em.IsComponentEnabled<RotateToPosition>(e));
+            // Without the flag the finished turn leaves the component enabled.
+            Assert.True(Em.IsComponentEnabled<RotateToPosition>(unstopped));
         }
 
         [Fact]
@@ -142,12 +205,19 @@
             var e = Em.CreateEntity();
             Em.AddComponentData(e, LocalTransform.Identity);
             // The target lies on the world up axis, where a look rotation has no single answer;
-            // the test checks only that smooth rotation leaves every quaternion component finite,
+            // the test checks only that smooth rotation leaves a finite quaternion of unit length,
             // not any particular orientation.
             Em.AddComponentData(e, new RotateToPosition { TargetPos = new float3(0, 3, 0), SmoothRotation = true, RotationSpeed = 2 });
+            // Identity would pass those checks untouched, so a second entity with a target to the
+            // side shows that smooth rotation ran in the same frame.
+            var beside = Spawn(float3.zero);
+            Em.AddComponentData(beside, new RotateToPosition { TargetPos = new float3(5, 0, 0), SmoothRotation = true, RotationSpeed = 2 });
             Frame();
             var rotation = Em.GetComponentData<LocalTransform>(e).Rotation.value;
             Assert.True(math.all(math.isfinite(rotation)), rotation.ToString());
+            Assert.Equal(1f, math.length(rotation), 3);
+            // Part of the way from forward to +x: it has started to turn but has not snapped round.
+            Assert.InRange(Forward(beside).x, 0.001f, 0.999f);
         }
     }
 }
